When the chosen pages hold no markups, or every markup on them is filtered while filtered markups are excluded, the CSV summary dialog still asks for a file name and then produces a summary with no markups in it, without telling the user why. It should warn the user first, say which of the two cases applies, and let them either go back to the options or create the file anyway. This warning, and the existing message for an empty page selection, should appear before any output file is chosen. Other summary types stay as they are.

The rule for which markups enter a summary sits inside the loop in `DoAsyncProcess`. A child node counts when its `Tag` is an `Annotation`, when the page index of that annotation is in `pages`, and when the annotation is not filtered or `ExcludeFilteredMarkups` is off. A category whose `kids` list ends up empty is never handed to the summarizer. Nothing in the loop notices that every category may end up that way.

The CSV OK handler does not notice it either. It refuses an empty page list with `StrErrNoPagesToSummarize`, but a non-empty page list goes straight on to building the `CSVSummarizer`. A user who picks pages without markups therefore goes through the whole sequence and gets a file with no markup rows, with no hint about the reason.

The order of the present checks is also awkward. `GetPagesList` is only called after the switch that settles the output file. That is why the empty-pages branch has to call `CheckInCommentDlg` on `oDmsDoc` before it returns. A check that needs only the dialog's own controls has no reason to wait for a file name.

Take pages 0 and 2, with exclusion switched on, and a document with two markups: an unfiltered one on page 1 and a filtered one on page 2. Under the present loop the first fails `bPageMatch` and the second fails `bOkToAdd`, so `kids` stays empty for every category. The user has chosen a file by then and sees no explanation. Under the new handler, the strict count is 0 and the count that ignores the filter is 1. The question therefore says that every markup on the selected pages is filtered, 1 in total, and it appears before any file dialog.

With the same document and only page 0 selected, both counts are 0. The user then sees the other text, which says that the selected pages contain no markups. I want the two cases kept apart because the remedy differs: in the first the user clears a checkbox, in the second they choose other pages.

The warning must use exactly the rule that the run uses, or it will sooner or later contradict the file. So I move the three conditions into `IsNodeIncluded` and call it both from the loop and from the new `CountMarkups`. The loop still passes `m_oSummarizer.ExcludeFilteredMarkups`, so the same children are kept. The one small difference is that `Filtered` is now read only for annotations on a chosen page, which does not affect which nodes are kept.

`CountMarkups` walks the categories and their children and goes no deeper, because the loop goes no deeper. If markups can have nested nodes below that level, the count ignores them just as the `kids` list does. It also reads the same `ListView` from `m_oDockTabMarkup` that the run reads. I am assuming that `Begin` does not regroup that tree in a way that changes which annotations are in it, and that still has to be checked.

I considered placing the check in `ProcessSummary`, since every summary dialog could then benefit from it. The PDF dialog also calls `ProcessSummary` from its own code, though, and I do not know what it does once that call returns. If the user declined there, the PDF dialog might carry on as though a file had been produced. By that point the CSV handler has settled its file name too, which is exactly the order I want to avoid. So the question lives in a protected base method, `ConfirmMarkupsToSummarize`, and only the CSV handler calls it for now.

I also considered refusing outright, the way the empty-pages branch does. That would take away something that works today: a CSV without markups can be legitimate, for example as a record that a set of pages carries no comments. A yes/no question keeps that possible. "No" is the default button, so pressing Enter by reflex returns the user to the options and does not create the empty file.

The empty-pages branch uses `DialogMessage` with its `Msg` kind, which the handler shows without looking at any result. I need an answer, so I use the standard `MessageBox` with `MessageBoxButtons.YesNo`, owned by the dialog and titled with its `Text`. The two sentences are constants in the class, which means they appear in English even where the rest of the dialog is localized. They belong with the other `Str` resources eventually, and keeping them together as constants makes that move easy.

In the handler, the page list and both checks now come first, ahead of `oDocument` and the file name. The empty-pages message keeps its text and still sets `DialogResult` to `None`. Its check-in call goes away because no document management document exists at that moment. Declining the new question follows the same pattern: `DialogResult` becomes `None`, the handler returns, and the dialog stays open. Nothing has been saved, chosen or checked out by then.

The second count only runs when the first is zero and exclusion is on. With exclusion off, the first count already ignores the filter, so a second walk would return zero again. In the ordinary case, where at least one markup qualifies, the cost is a single pass over the tree before the handler continues. That pass is lighter than the run itself, which walks the same nodes and also writes them out.

The number in the filtered text counts only markups on the chosen pages, not in the whole document. With pages 0 and 2 selected and five filtered markups on page 4, the pages count as having no markups, and the user gets the text that says so. That is the accurate answer, because clearing the exclusion checkbox would not help in that case. The wording puts the number in parentheses so that it reads properly for 1 as well as for larger values.

Tests should pin down the inclusion rule first: a node without an annotation, an annotation on another page, a filtered annotation with exclusion on, and the same one with exclusion off. Only the last of these is included. Next, a check on the dialog should confirm that one qualifying markup raises no question, and that each of the two empty cases produces its own text. Finally, both the empty page selection and a "No" answer should leave the dialog open without `SaveAsDialog` having been called, while "Yes" should continue to the file choice as before.

@@ -5,7 +5,9 @@
  * modally and hands back the summarizer on OK. The subclass OK handler sets m_oSummarizer, saves
  * preferences and calls ProcessSummary. That shows the progress dialog, whose process callback
  * runs Begin, ProcessTree for each category, PostProcessTree and End. The fields m_bCanceled and
- * m_bSuccess are shared between the cancel and process callbacks.
+ * m_bSuccess are shared between the cancel and process callbacks. IsNodeIncluded decides which
+ * markups enter a summary. The CSV OK handler uses the same rule, through
+ * ConfirmMarkupsToSummarize, to ask the user before it creates a summary without any markups.
  */
 using System;
 using System.IO;
@@ -56,6 +58,19 @@
         /// </summary>
         private bool m_bSuccess;
 
+        /// <summary>
+        /// Question shown when the selected pages contain no markups at all
+        /// </summary>
+        private const string NoMarkupsQuestion =
+            "The selected pages contain no markups. Create the summary anyway?";
+
+        /// <summary>
+        /// Question shown when the selected pages contain only filtered markups and these are
+        /// excluded. {0} is the number of filtered markups on the selected pages.
+        /// </summary>
+        private const string OnlyFilteredMarkupsQuestion =
+            "Every markup on the selected pages is filtered ({0} in total), and filtered markups are excluded. Create the summary anyway?";
+
         #region Form Design
 
         /// <summary>
@@ -290,18 +305,8 @@
                                 if (m_bCanceled)
                                     break;
 
-                                // Children whose Tag is not an Annotation are skipped.
-                                var oAnno = child.Tag as DradeZa.Annotations.Annotation;
-                                if (oAnno != null)
-                                {
-                                    // For example, with Pages {0, 2} and exclusion on, a filtered
-                                    // annotation on page 2 is dropped, while an unfiltered one on
-                                    // page 2 is kept. Without exclusion, only the page decides.
-                                    bool bPageMatch = pages.Contains(oAnno.Page.Index);
-                                    bool bOkToAdd = m_oSummarizer.ExcludeFilteredMarkups ? !oAnno.Filtered : true;
-                                    if (bPageMatch && bOkToAdd)
-                                        kids.Add(child);
-                                }
+                                if (IsNodeIncluded(child, pages, m_oSummarizer.ExcludeFilteredMarkups))
+                                    kids.Add(child);
                             }
                             // Categories with no kept children are never handed to the summarizer.
                             if (kids.Count > 0 && !m_bCanceled)
@@ -350,6 +355,29 @@
         }
 
         /// <summary>
+        /// Whether a child node of a category belongs in the summary
+        /// </summary>
+        /// <param name="pNode">Child node of a category</param>
+        /// <param name="pPages">Indexes of the pages to summarize</param>
+        /// <param name="pExcludeFiltered">Whether filtered markups are left out</param>
+        /// <returns>True if the node is summarized</returns>
+        private static bool IsNodeIncluded(TLNode pNode, List<int> pPages, bool pExcludeFiltered)
+        {
+            // Nodes whose Tag is not an Annotation are skipped.
+            var oAnno = pNode.Tag as DradeZa.Annotations.Annotation;
+            if (oAnno == null)
+                return false;
+
+            // For example, with pages {0, 2} and exclusion on, a filtered annotation on page 2 is
+            // dropped, while an unfiltered one on page 2 is kept. Without exclusion, only the page
+            // decides.
+            if (!pPages.Contains(oAnno.Page.Index))
+                return false;
+
+            return !pExcludeFiltered || !oAnno.Filtered;
+        }
+
+        /// <summary>
         /// Processes the summary
         /// </summary>
         protected void ProcessSummary()
@@ -362,6 +390,51 @@
             // Modal; the summary work happens inside the progress dialog's process callback, and
             // this call returns once that dialog closes.
             m_oDialogProgress.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Counts the markups that a summary would contain
+        /// </summary>
+        /// <param name="pPages">Indexes of the pages to summarize</param>
+        /// <param name="pExcludeFiltered">Whether filtered markups are left out</param>
+        /// <returns>Number of markups</returns>
+        protected int CountMarkups(List<int> pPages, bool pExcludeFiltered)
+        {
+            int nCount = 0;
+
+            // Walks the same two levels as DoAsyncProcess: categories and their children.
+            foreach (TLNode category in m_oDockTabMarkup.ListView.Nodes)
+            {
+                foreach (TLNode child in category.Children)
+                {
+                    if (IsNodeIncluded(child, pPages, pExcludeFiltered))
+                        nCount++;
+                }
+            }
+
+            return nCount;
+        }
+
+        /// <summary>
+        /// Asks the user whether to go on when the summary would contain no markups
+        /// </summary>
+        /// <param name="pPages">Indexes of the pages to summarize</param>
+        /// <returns>True if there are markups to summarize or the user wants to go on</returns>
+        protected bool ConfirmMarkupsToSummarize(List<int> pPages)
+        {
+            bool bExcludeFiltered = checkBoxExcludeFilteredMarkups.Checked;
+            if (CountMarkups(pPages, bExcludeFiltered) > 0)
+                return true;
+
+            // Without exclusion the first count already ignored the filter, so only the excluded
+            // case needs a second count.
+            int nFiltered = bExcludeFiltered ? CountMarkups(pPages, false) : 0;
+            string sQuestion = nFiltered > 0
+                ? string.Format(OnlyFilteredMarkupsQuestion, nFiltered)
+                : NoMarkupsQuestion;
+
+            return DialogResult.Yes == System.Windows.Forms.MessageBox.Show(this, sQuestion, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
         }
 
         /// <summary>
@@ -599,9 +672,29 @@
         /// <param name="e">Event Arguments</param>
         private void OnOKButton_Click(object sender, System.EventArgs e)
         {
-            // Chooses the output file, checks that pages are selected, configures the summarizer
-            // and runs it. Each early return sets DialogResult to None, which keeps the dialog
-            // open.
+            // Checks the selected pages and their markups, chooses the output file, configures the
+            // summarizer and runs it. Each early return sets DialogResult to None, which keeps the
+            // dialog open.
+            List<int> pages = GetPagesList();
+            // An empty page selection shows a message. No output file has been chosen yet, so no
+            // document management document has to be checked back in.
+            if (pages.Count == 0) {
+                using (DialogMessage msg = new DialogMessage(DialogMessage.DialogMessageEnum.Msg) {
+                    Statement = Resources.StrErrNoPagesToSummarize 
+                })
+                    msg.ShowDialog(this);
+
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // Pages without any markup to summarize need the user's consent.
+            if (!ConfirmMarkupsToSummarize(pages))
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             DradeZa.Document oDocument = CurrentDocItem.Document;
 
             string sFileToCreate = null;
@@ -646,21 +739,8 @@
                 return;
             }
             
-            List<int> pages = GetPagesList();
-            // An empty page selection shows a message, checks any document management document
-            // back in, and keeps the dialog open.
-            if (pages.Count == 0) {
-                using (DialogMessage msg = new DialogMessage(DialogMessage.DialogMessageEnum.Msg) {
-                    Statement = Resources.StrErrNoPagesToSummarize 
-                })
-                    msg.ShowDialog(this);
-
-                if (oDmsDoc != null)
-                    oDmsDoc.CheckInCommentDlg(-1);
-
-                DialogResult = DialogResult.None;
-                return;
-            }
+            // The pages and their markups were checked before the file was chosen, so nothing
+            // below returns early.
             
             // Every option is copied from the controls, so the summarizer does not depend on this
             // dialog staying open.
